The account picker always opens with nothing chosen, even when the calling screen already has an account mapped. It should be possible to open it with a given account name already selected, matched regardless of case. That way users can confirm or change the current mapping instead of searching the list again.

The constructor clears `cb_AccountList` and adds a "- Select Account -" placeholder. It then adds one `ComboItem` per account from `QBAccountBOL.GetAllAccountsByName(false)`, sorted by `Name`, and never sets a selection. Every dialog therefore starts blank. A caller that already knows which account is mapped cannot show it. The callers work with `QBAccountInfo.Name.ToLower()`, so they compare account names without regard to case, and they probably hold the current name when they open the dialog.

I plan to add a second constructor that takes an account name and chains to the existing one with `: this()`. The list is then built exactly as before, and the new constructor only picks the starting item. The parameterless constructor stays unchanged, so the existing `new WindowSelectQuickbooksAccount()` calls behave as they do now. I match by name rather than by passing a `QBAccountInfo` instance, because the items are fresh objects from `GetAllAccountsByName` and reference equality would never match. The comparison uses `string.Compare(..., true)`, which ignores case like the callers do and needs no new import.

The new constructor first selects index 0, the placeholder. If the name is null or empty, or no account matches, the dialog opens on the placeholder, and `btn_OK_Click` still rejects it because its `QBAccountInfo` is null. The loop skips the placeholder by checking for a null `QBAccountInfo`. If two accounts share a name, the first one in sorted order wins. The file's header comment needs a sentence about preselection so it stays accurate. A test should check a match that differs only in case, an unknown name, and an empty name.

Here are two examples, with accounts "Bank" and "Sales". Today, the only constructor opens with `SelectedItem` null. With the new constructor, passing "sales" opens with the "Sales" item selected, and OK returns true right away. Passing "Rent" opens on "- Select Account -", and pressing OK still shows "Please select an account".

@@ -3,6 +3,7 @@
  * QBAccountBOL.GetAllAccountsByName(false), ordered by name, and lets the caller read the chosen
  * account afterwards. OK sets DialogResult to true only when a real account is selected, so a
  * caller that gets true from ShowDialog can read QBAccountInfo; Cancel sets it to false.
+ * A second constructor opens the dialog with a named account (matched ignoring case) preselected.
  */
 using NORMEMEX.Common.Helper;
 using System.Collections.Generic;
@@ -82,6 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens with the account whose name matches i_sAccountName (ignoring case) already
+        /// selected; the placeholder is selected when the name is empty or matches no account.
+        /// </summary>
+        public WindowSelectQuickbooksAccount(string i_sAccountName)
+            : this()
+        {
+            cb_AccountList.SelectedIndex = 0;
+
+            if (string.IsNullOrEmpty(i_sAccountName))
+            {
+                return;
+            }
+
+            foreach (ComboItem oItem in cb_AccountList.Items)
+            {
+                if (oItem.QBAccountInfo != null && string.Compare(oItem.QBAccountInfo.Name, i_sAccountName, true) == 0)
+                {
+                    cb_AccountList.SelectedItem = oItem;
+                    break;
+                }
+            }
+        }
+
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
             ComboItem selected = cb_AccountList.SelectedItem as ComboItem;
